The end point state enum mixes primary states with many aliases for cloud and desktop names, several of which share a value (Success, Active and Ready are all 0). Code that wants to ask "is this an error?", "is the user needed?" or "has the end point stopped?" must list values by hand. Listing an alias next to its primary in one switch does not compile. The rule that Condition applies only to Error or Offline exists only as a comment. Callers need one shared, alias-safe way to group states and to read the condition only when it applies.

The enum has sixteen primary states with values 0 to 15. Initialized and Closed are two more real states, at 16 and 17, because Initialized is declared as InvalidCredentials + 1. Everything else in the lower two blocks is an alias. Sending is Busy (3), Success and Active are Ready (0), Faulted and DeviceError are Error (2), Disconnecting is Aborted (6), Idle is Disconnected (7), and AuthenticationRequired and PromptingUserForEmail are NeedsCredentials (11). PromptingUserForPin is NeedsPin (12) and Invalid is InvalidCredentials (15). At run time an alias cannot be told apart from the state it joins.

This makes grouping awkward. Suppose a desktop view model wants to treat every "waiting for the user" state alike and writes case NeedsCredentials next to case PromptingUserForEmail in one switch. The compiler rejects that as a duplicate case label. Code like the delivery service, which sets a status to Aborted, and the end point class, which picks between Active and Unknown, probably each compare raw values. Any later grouping check would be rewritten at each site, and it can drift.

The interface has the same kind of gap. The comment on Condition says it "should be applicable if State is Error or Offline" and that 0 means not available. Nothing enforces this. Every member is settable, so a status can hold a stale Condition after its State has moved on to Busy or Ready, and a reader has no shared way to ignore it.

I want a small set of grouping helpers that sit next to the enum, and one helper on the status. I choose extension methods in a static class in the same namespace. The alternative is to add members to IEndPointStatus. That would break EndPointStatus and every other implementer, and the grouping belongs to the state value anyway, not to the holder. Another route is to reorder the enum so that an unset value is not Ready, or to turn aliases into distinct values. Either would change numbers that saved data or status codes may rest on, so the values stay exactly as they are.

The groups follow what the lines already say. IsFaulted is exactly Error or Offline, matching the Condition comment. IsAwaitingUser covers NeedsCredentials, NeedsPin, NeedsPassphrase, NeedsUserInteraction and InvalidCredentials, which the inline comments describe as needing authentication or user action. IsEnded covers Aborted, Disconnected, Disabled and Closed. Each switch names only primary states, so no duplicate labels can arise, and every alias lands in the group of the value it shares. For the status, ApplicableCondition returns Condition when State.IsFaulted() is true and default(EndPointCondition) otherwise. The default matches the "0 => Not Available" meaning if, as the comment suggests, the type is an enum.

Here are two examples. With State set to DeviceError, today a caller has to remember that this is Error before testing it. Under the new lines DeviceError.IsFaulted() is true because its value is 2, and ApplicableCondition returns whatever Condition holds. With State set to Success and a Condition left over from an earlier error, today reading Condition returns that stale value. Under the new lines Success is 0, which is Ready, so IsFaulted is false and ApplicableCondition returns the default. PromptingUserForPin has value 12, so IsAwaitingUser returns true for it.

There are edge cases to keep in mind. Because aliases share values, Idle falls into IsEnded through Disconnected, and Disconnecting falls in through Aborted, even though the words suggest something softer. That follows from how the enum is declared, and I say so in the helper's summary rather than hide it. Initialized, Paused, Resuming, Busy, Unknown and Unavailable belong to none of the groups. Unavailable is not faulted, because the Condition comment names only Error and Offline. An integer cast from a device code outside 0 to 17 falls through every switch to false, which is the safe answer. A null status passed to ApplicableCondition throws on the State access, the same as any member access would today.

Beyond the new classes, some comments need updating so they stay true. The enum summary should warn that aliases share values and point to the helpers. The State summary should say that groups are the way to compare. The Condition comment should name the helper that expresses its rule. The System import already covers everything used, so no import changes. No existing name, value or member changes, so the assignments of Aborted, Active and Unknown in the delivery and end point code, and the state event built on EndPointState, compile and behave as before.

A test should pin each alias to its group. It should show that Faulted and DeviceError are faulted, that AuthenticationRequired, PromptingUserForEmail, PromptingUserForPin and Invalid are awaiting the user, and that Idle and Disconnecting are ended. It should show that Success, Active, Sending, Initialized and Unknown are in none of them. A status with State Busy and a non-default Condition must yield the default from ApplicableCondition, and the same status with State Offline must yield its Condition.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Ready is declared first, so it has the value 0 and an unset EndPointState reads as Ready.
+    /// Several names below are aliases that share a value with an earlier state, so they cannot
+    /// appear side by side in a switch; use EndPointStateExtensions to group states instead.
     /// </summary>
     public enum EndPointState
     {
@@ -48,10 +50,61 @@
         Closed
     }
 
+    /// <summary>
+    /// Groups states by meaning. Each method lists only primary names, so every alias falls in
+    /// the same group as the state whose value it shares (Idle is Disconnected, Faulted is Error).
+    /// </summary>
+    public static class EndPointStateExtensions
+    {
+        /// <summary>
+        /// Error or Offline: the states for which IEndPointStatus.Condition applies.
+        /// </summary>
+        public static bool IsFaulted(this EndPointState state)
+        {
+            return state == EndPointState.Error || state == EndPointState.Offline;
+        }
+
+        /// <summary>
+        /// The end point cannot go on until the user supplies credentials or acts on the device.
+        /// </summary>
+        public static bool IsAwaitingUser(this EndPointState state)
+        {
+            switch (state)
+            {
+                case EndPointState.NeedsCredentials:
+                case EndPointState.NeedsPin:
+                case EndPointState.NeedsPassphrase:
+                case EndPointState.NeedsUserInteraction:
+                case EndPointState.InvalidCredentials:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Aborted, Disconnected, Disabled or Closed, including their aliases Disconnecting and Idle.
+        /// </summary>
+        public static bool IsEnded(this EndPointState state)
+        {
+            switch (state)
+            {
+                case EndPointState.Aborted:
+                case EndPointState.Disconnected:
+                case EndPointState.Disabled:
+                case EndPointState.Closed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public interface IEndPointStatus
     {
         /// <summary>
         /// Every member of this interface is settable, so any holder of the status can change it.
+        /// Compare groups of states through EndPointStateExtensions, since aliases share values.
         /// </summary>
         EndPointState State { get; set; }
 
@@ -61,7 +114,8 @@
         /// </summary>
         int StatusCode { get; set; }
 
-        // Should be applicable if State is Error or Offline. 0 => Not Available
+        // Should be applicable if State is Error or Offline (see EndPointStateExtensions.IsFaulted). 0 => Not Available
+        // Read it through EndPointStatusExtensions.ApplicableCondition to ignore a stale value.
         EndPointCondition Condition { get; set; }
 
         String Status { get; set; }
@@ -73,4 +127,15 @@
 
         String DetailedStatusXML { get; set; }
     }
+
+    public static class EndPointStatusExtensions
+    {
+        /// <summary>
+        /// The Condition when State is faulted, else the default (0 => Not Available).
+        /// </summary>
+        public static EndPointCondition ApplicableCondition(this IEndPointStatus status)
+        {
+            return status.State.IsFaulted() ? status.Condition : default(EndPointCondition);
+        }
+    }
 }
